A setting given to SleepTimeoutManager stays in force until somebody replaces it or removes the controller. Callers who want the screen kept awake for a limited time must run their own timer, and if that timer dies with its object, the screen never sleeps again.

Let setController optionally take a duration in seconds of real time. Once it has passed, the setting must stop counting and Screen.sleepTimeout must be recomputed without further calls. The id stays usable until removeController. Setting a controller again replaces any earlier limit, and calls without a duration behave as today.

setController looks up the item for an id, writes a priority and a timeout into it, and calls RefreshSystemSetting. Nothing in the item says how long the setting is meant to last. SettingItem holds two ints, and the value written to Screen.sleepTimeout stands until another set or remove triggers a recompute. The manager therefore has no notion of a temporary request, although keeping the screen awake is often exactly that.

The need is real in this program. EntryPoint adds a controller, sets it to priority 20000 with -1, and starts a coroutine with a 30 second delay whose only job is to call removeController. A coroutine lives on its MonoBehaviour, so if that object is destroyed or deactivated before the delay ends, the removal never happens. The value -1 is SleepTimeout.NeverSleep, so the cost of a lost timer is a screen that stays lit and drains the battery for the rest of the session.

The limit belongs with the setting, because the manager already owns the rest of its life. I give SettingItem an expireTime and accept a duration as a fourth argument to setController. The three-argument form keeps its signature and stores NoExpireTime, which is positive infinity. Both forms go through one private method, ApplySetting, so the lookup and the silent handling of an unknown id stay in one place and cannot drift apart.

What happens at expiry needs a decision. Removing the entry would be shortest, but then the caller holds an id that later setController calls quietly ignore, and it has no way to learn that. I prefer to put the item back into the state addController gives it: Default priority, SystemSetting and no limit. The id remains valid, the caller can arm it again, and removeController still works whether or not the time has run out. The price is that an idle entry stays in the map until it is removed, which is already true of any controller that is added and never set.

That idle state must not influence the result. RefreshSystemSetting starts from Priority.Default and SleepTimeout.SystemSetting, and the idle item carries precisely those two values. It cannot exceed the starting priority, and in a tie it offers the value that is already the starting one. Since addController and expiry need the same state, I put it in SetIdle on the item, and addController uses that instead of assigning the fields itself.

Expiry also has to be noticed by something. The manager is a plain class, so Unity never calls it each frame. I could expose a tick method and ask some game object to call it, but that recreates the weakness I want to remove, since a forgotten or destroyed caller would leave the screen awake. Instead the manager makes its own small component, ExpiryTicker, on a GameObject marked with DontDestroyOnLoad so that it survives scene changes. It is created only when a setting with a pending limit exists, so a game that never uses durations gets no extra object.

The per-frame cost should be close to nothing. RefreshSystemSetting walks every item anyway, so it can collect the earliest expireTime in the same pass. The ticker then makes one comparison per frame against m_nextExpireTime and asks for a full recompute only when that moment has come. When nothing is waiting, ScheduleExpiry disables the component. This also means the log line in RefreshSystemSetting is written once when something expires and not on every frame.

Resetting expired items inside RefreshSystemSetting, before their priority is looked at, closes a small gap as well. If another controller is set or removed after a limit has passed but before the ticker has run in that frame, the recompute already ignores the stale setting. Writing to the item's fields during the foreach is safe, because the dictionary itself gains and loses no entries.

As an example, let one controller hold priority 10000 with a timeout of 60, and let a second be set to priority 20000 with -1 when the clock reads 100. Today Screen.sleepTimeout becomes -1 and is still -1 at 130, at 500 and at any later time, unless somebody sets or removes a controller. With a duration of 30 the second item gets an expireTime of 130, and the value is -1 at first as before. On the first frame where the clock is at or past 130 the item goes idle, the priority 10000 item wins, and the value becomes 60. The ticker is then switched off, as no other limit is pending.

Replacement needs care. If a controller has a limit at 130 and is set again at 110 without a duration, the old limit must not cut the new setting short, so ApplySetting always overwrites expireTime. Setting it again at 110 with a duration of 30 moves the limit to 140 by the same assignment. A duration of zero or less gives an expireTime that is not later than the clock read in the recompute, so the item goes idle at once and never takes effect. I think that is the least surprising reading of a limit that is already over.

For the clock I use Time.realtimeSinceStartup and not scaled game time. Screen sleep concerns the device and the person holding it, and a paused game with a time scale of zero should not keep the display awake for longer. How that clock behaves while the application is in the background can differ between platforms, so that is worth checking on a device. At worst the expiry comes later than wall-clock time would suggest, and it is still noticed on the first frame that finds the limit passed.

Existing callers need no change. The three-argument calls in EntryPoint and UpdateMsgBoxSleepControl resolve to the same signature, store an infinite limit, and leave the ticker uncreated. EntryPoint could later drop its coroutine in favour of a duration, but that is a separate step. The opening comment says that setting or removing an id recomputes the value, which is no longer the whole story, so it has to mention durations too.

Tests should run in play mode, since the ticker depends on frames. They should pin down that a timed setting wins before its limit and gives way to the next controller after it, that two limits of different length expire in their own order, and that an untimed set cancels an earlier limit. They should also check that an expired id can be set again, that removing a controller early is harmless, and that a pending limit still fires after a scene load. A final case should confirm that untimed use alone never creates the ticker object.

@@ -2,7 +2,8 @@
  * Arbitrates Screen.sleepTimeout among controllers through the Instance singleton. addController
  * returns an id, setController gives that id a priority and a timeout, and removeController drops
  * it; setting or removing a known id recomputes the value. The highest priority wins, and ties are
- * settled by compareSleepTimeoutType.
+ * settled by compareSleepTimeoutType. A setting can be given a duration; when that has passed, the
+ * controller goes idle, its id stays known, and the value is recomputed as well.
  */
 using UnityEngine;
 
@@ -30,10 +31,36 @@
 	{
 		public int priority;
 		public int sleepTimeoutType;
-	}
+		// Compared with Time.realtimeSinceStartup; NoExpireTime keeps the setting until it is replaced.
+		public float expireTime;
+
+		// Idle equals the starting point of RefreshSystemSetting, so an idle item never changes the value.
+		public void SetIdle()
+		{
+			priority = (int)Priority.Default;
+			sleepTimeoutType = SleepTimeout.SystemSetting;
+			expireTime = NoExpireTime;
+		}
+	}
+
+	// Unity calls Update only on components, so timed settings need one of their own. It is created
+	// with the first pending limit and is disabled while nothing is waiting to expire.
+	class ExpiryTicker : MonoBehaviour
+	{
+		void Update()
+		{
+			m_instance.CheckExpiry();
+		}
+	}
+
+	const float NoExpireTime = float.PositiveInfinity;
 	
 	Dictionary<int, SettingItem> m_settingMap = new Dictionary<int, SettingItem>();
 
+	// The earliest expireTime in the map, as of the last RefreshSystemSetting.
+	private float m_nextExpireTime = NoExpireTime;
+	private ExpiryTicker m_ticker = null;
+
 	//////////////////////////////////////////////////////////////////////////
 	
 	private SleepTimeoutManager()
@@ -45,8 +72,7 @@
 	public int addController()
 	{
 		SettingItem item = new SettingItem();
-		item.priority = 0;
-		item.sleepTimeoutType = SleepTimeout.SystemSetting;
+		item.SetIdle();
 
 		// Ids start at 1 and are never reused, so a stale id left after removal matches nothing.
 		int id = GenUniqueId();
@@ -57,11 +83,24 @@
 	
 	public void setController(int id, int priority, int sleepTimeoutType)
 	{
+		ApplySetting(id, priority, sleepTimeoutType, NoExpireTime);
+	}
+
+	// duration is in seconds of real time, so a paused game does not prolong it. Afterwards the
+	// controller is idle, as if just added, and can be set again. Zero or less expires at once.
+	public void setController(int id, int priority, int sleepTimeoutType, float duration)
+	{
+		ApplySetting(id, priority, sleepTimeoutType, Time.realtimeSinceStartup + duration);
+	}
+
+	private void ApplySetting(int id, int priority, int sleepTimeoutType, float expireTime)
+	{
 		SettingItem item;
 		if (m_settingMap.TryGetValue(id, out item) == true)
 		{
 			item.priority = priority;
 			item.sleepTimeoutType = sleepTimeoutType;
+			item.expireTime = expireTime;
 
 			RefreshSystemSetting();
 		}
@@ -119,8 +158,20 @@
 		// {20000, SystemSetting} give SystemSetting, because priority is checked before value.
 		int maxPriority = (int)Priority.Default;
 		int sleepTimeoutTime = SleepTimeout.SystemSetting;
+		float now = Time.realtimeSinceStartup;
+		float nextExpireTime = NoExpireTime;
 		foreach (var item in m_settingMap.Values)
 		{
+			// Expired settings go idle before they are compared, so they cannot win this round.
+			if (item.expireTime <= now)
+			{
+				item.SetIdle();
+			}
+			else if (item.expireTime < nextExpireTime)
+			{
+				nextExpireTime = item.expireTime;
+			}
+
 			if (item.priority > maxPriority)
 			{
 				maxPriority = item.priority;
@@ -138,6 +189,34 @@
 		
 		Debug.Log("# RefreshSystemSetting sleepTimeout: " + sleepTimeoutTime + " priority: " + maxPriority);
 		Screen.sleepTimeout = sleepTimeoutTime;
+		ScheduleExpiry(nextExpireTime);
+	}
+
+	void ScheduleExpiry(float expireTime)
+	{
+		m_nextExpireTime = expireTime;
+
+		bool isWaiting = expireTime < NoExpireTime;
+		if (isWaiting && m_ticker == null)
+		{
+			// Must survive scene loads, otherwise a timed setting could stay in force for good.
+			GameObject tickerObject = new GameObject("SleepTimeoutExpiryTicker");
+			Object.DontDestroyOnLoad(tickerObject);
+			m_ticker = tickerObject.AddComponent<ExpiryTicker>();
+		}
+
+		if (m_ticker != null)
+		{
+			m_ticker.enabled = isWaiting;
+		}
+	}
+
+	void CheckExpiry()
+	{
+		if (Time.realtimeSinceStartup >= m_nextExpireTime)
+		{
+			RefreshSystemSetting();
+		}
 	}
 
 }
